Every composite in SnmpBerEncoder (message, trap PDU, binding list, single binding) collects its content in a growing byte list and then copies that list into an array before it is wrapped. The elements nest, so the bytes of one binding value go through this at every level up to the message, and traps with many bindings pay for it most. The same scaffolding is also written out four times. Assemble each composite's content once, at its final size, and in one shared way. The encoded bytes must stay identical, including those for null messages, PDUs, lists and bindings.

The four composite overloads of Encode, for SnmpMessage, TrapPdu, VarBindList and VarBind, all work the same way today. Each creates a List<byte>, calls AddRange with every encoded child, and finally passes result.ToArray() to CreateBerBytes together with a tag. The output is fine, but the route to it is wasteful and repetitive.

The cause is that the list does not know how much it will hold. AddRange copies a child into the list's internal buffer, the buffer is reallocated and copied again when it runs out of room, and ToArray then copies everything once more. CreateBerBytes needs a plain array, so the list is only ever a temporary holder.

Nesting multiplies this. The bytes of a binding value are collected in the VarBind, then as part of the VarBindList, then in the TrapPdu, and then in the SnmpMessage. That is four levels with two copies each, so eight copies before counting buffer growth or whatever CreateBerBytes does itself. With exact allocation it is one copy per level, so four.

A small example is a VarBind whose encoded name takes 10 bytes and whose encoded value takes 2 bytes. Under the present lines, the two AddRange calls copy 12 bytes into the list and ToArray copies the same 12 bytes out again, which makes at least 24 bytes copied. Under the new lines, the two lengths are summed to 12, one array of 12 bytes is allocated, the name goes to offset 0 and the value to offset 10. CreateBerBytes receives the same 12 bytes in both cases.

The fix is a private helper, JoinElements, that takes the already encoded children, adds up their lengths, allocates the content once and copies each child to its offset. Every child is a finished byte array by the time it is joined, so the total is known without any knowledge of how BER lengths are computed. The helper returns only the content, and each overload still calls CreateBerBytes with its own tag, exactly as it does now. The trap in particular keeps its cast of SnmpMessageTag.Trap to byte.

Giving the list a starting capacity would be a smaller step, but it would need the same sum of lengths and would still leave the ToArray copy. Writing everything into one shared buffer would avoid more copies, but an element's length precedes its content in BER, so I would have to measure every child first or shift bytes afterwards. That would mean duplicating work that belongs to CreateBerBytes, and I don't want a second place that knows how lengths are written.

It is tempting to go further and let the helper take the raw fields as objects and encode them itself. That would make the overloads shorter still, but it would change results. Today Encode(data.VariableBindings) probably binds to the VarBindList overload, where a null list skips the loop and becomes an empty SEQUENCE, 30 00. Passed as an object, the same null would hit the separate null check at the top of Encode(object) and come out as a NULL element instead, which is a different trap on the wire. So the children are encoded at the call site, where the compiler still picks the overload from the static type, and I leave a comment on the helper that says why.

The null composites need the same care. At present a null SnmpMessage, VarBindList or VarBind gives a SEQUENCE with no content, and a null TrapPdu gives an empty 0xA4 element, as the comment in that method says. In the new code the content starts as an empty array and is replaced only when data is not null, so all of these outcomes hold and that comment remains true. For the list, an empty collection of elements gives a sum of 0 and an array of length 0, which matches what ToArray returns for an empty list.

Field order matters as well. C# evaluates arguments from left to right, so Version, Community and Data are encoded in that order, and the trap's six fields run from Enterprise to VariableBindings as they do now. If one child cannot be encoded, the exception comes from the same child as before, because joining starts only after all the children exist.

The binding list is the one composite with a variable number of children, so it still needs a list, but now a List<byte[]> that holds one reference per binding. Its ToArray copies references rather than content. The trade-off is that all the encoded bindings stay alive until they are joined, whereas today each can be collected once it has been appended. I accept that, since the growing buffer and its final copy take up comparable memory at the same moment.

Nothing changes for callers. SnmpClient passes a message to SnmpBerEncoder.Encode and keeps getting the same bytes, and since the helper is private the public surface stays as it is. The one other thing to correct is the comment at the top, which says that children go into one list. That stops being true, so it has to describe the join instead.

Tests should compare complete byte arrays rather than lengths. I would pin a trap with two bindings in a fixed order, a list with no bindings, and null for each of the four composites through its typed overload. The most valuable case is a TrapPdu whose VariableBindings is null, checked to end in 30 00, because that is what a later simplification of the helper would most easily break. A binding value long enough to need a multi-byte length is also worth having, since it shows that the offsets hold for larger children.

@@ -1,6 +1,7 @@
 /*
  * Turns an SNMP message tree into BER bytes by recursion: each composite encodes its children in
- * order into one list, which CreateBerBytes then wraps under the composite's tag. Values with no
+ * order, JoinElements joins them into one array of exactly the needed size, and CreateBerBytes
+ * wraps that array under the composite's tag. Values with no
  * static SNMP type, such as the PDU and the binding values, go through Encode(object), which picks
  * an overload by runtime type.
  */
@@ -11,6 +12,28 @@
 {
 	public class SnmpBerEncoder : BerEncoder
 	{
+		// Joins already encoded elements into the content of their parent. The total length is
+		// known before anything is copied, so the content is allocated once at its final size.
+		// Children are passed in encoded, not as objects, so that each caller keeps the overload
+		// chosen by static type: a null VarBindList must become an empty SEQUENCE, not a NULL.
+		private static byte[] JoinElements(params byte[][] elements)
+		{
+			var length = 0;
+			foreach (var element in elements)
+			{
+				length += element.Length;
+			}
+
+			var content = new byte[length];
+			var offset = 0;
+			foreach (var element in elements)
+			{
+				element.CopyTo(content, offset);
+				offset += element.Length;
+			}
+			return content;
+		}
+
 		public static byte[] Encode(object data)
 		{
 			if (data == null)
@@ -46,32 +69,34 @@
 
 		public static byte[] Encode(SnmpMessage data)
 		{
-			var result = new List<byte>();
+			var content = new byte[]{};
 			if (data != null)
 			{
-				result.AddRange(Encode(data.Version));
-				result.AddRange(Encode(data.Community));
-				result.AddRange(Encode(data.Data));
+				content = JoinElements(
+					Encode(data.Version),
+					Encode(data.Community),
+					Encode(data.Data));
 			}
 
-			return CreateBerBytes(Tag.SEQUENCE_SEQUENCE_OF, result.ToArray());
+			return CreateBerBytes(Tag.SEQUENCE_SEQUENCE_OF, content);
 		}
 
 		public static byte[] Encode(TrapPdu data)
 		{
-			var result = new List<byte>();
+			var content = new byte[]{};
 			if (data != null)
 			{
-				result.AddRange(Encode(data.Enterprise));
-				result.AddRange(Encode(data.AgentAddress));
-				result.AddRange(Encode(data.GenericTrap));
-				result.AddRange(Encode(data.SpecificTrap));
-				result.AddRange(Encode(data.TimeStamp));
-				result.AddRange(Encode(data.VariableBindings));
+				content = JoinElements(
+					Encode(data.Enterprise),
+					Encode(data.AgentAddress),
+					Encode(data.GenericTrap),
+					Encode(data.SpecificTrap),
+					Encode(data.TimeStamp),
+					Encode(data.VariableBindings));
 			}
 			// Field order follows the SNMPv1 Trap-PDU, and a null PDU still yields an empty 0xA4
 			// element.
-			return CreateBerBytes((byte)SnmpMessageTag.Trap, result.ToArray());
+			return CreateBerBytes((byte)SnmpMessageTag.Trap, content);
 		}
 
 		public static byte[] Encode(GenericTrapType data)
@@ -81,26 +106,27 @@
 
 		public static byte[] Encode(VarBindList data)
 		{
-			var result = new List<byte>();
+			var elements = new List<byte[]>();
 			if (data != null)
 			{
 				foreach (var varbind in data.ValuableBindings)
 				{
-					result.AddRange(Encode(varbind));
+					elements.Add(Encode(varbind));
 				}
 			}
-			return CreateBerBytes(Tag.SEQUENCE_SEQUENCE_OF, result.ToArray());
+			return CreateBerBytes(Tag.SEQUENCE_SEQUENCE_OF, JoinElements(elements.ToArray()));
 		}
 
 		public static byte[] Encode(VarBind data)
 		{
-			var result = new List<byte>();
+			var content = new byte[]{};
 			if (data != null)
 			{
-				result.AddRange(Encode(data.Name));
-				result.AddRange(Encode(data.Value));
+				content = JoinElements(
+					Encode(data.Name),
+					Encode(data.Value));
 			}
-			return CreateBerBytes(Tag.SEQUENCE_SEQUENCE_OF, result.ToArray());
+			return CreateBerBytes(Tag.SEQUENCE_SEQUENCE_OF, content);
 		}
 	}
 }
